When someone types something unusable into the custom export size box, the box rewrites it without a word. "abc", an empty box and a number too large to parse all turn into "0", and "-5" just sits there looking accepted. Nothing tells the user that the export still uses the previous size.

Rejected text should stay as typed, and the view should be able to show a short reason that fits the mistake. The reason should go away once a valid size is entered. When input mode ends on rejected text, the box should return to the size in effect. Valid and oversized entries should behave as they do now.

The trouble sits in the SizeStr setter. When the text does not parse to a positive integer, the else branch stores newStrVal.ToString() and raises a change for SizeStr. newStrVal is whatever int.TryParse leaves behind, and on failure that is 0. So the branch writes a number nobody typed into the text the view shows, and it reports nothing about why the entry was refused.

Take "abc" while the accepted size is 200. Today SizeStr becomes "0", Size stays 200 and ChangedSize is not raised, so the box claims a zero size while the export still works with 200. Clearing the box to type a fresh number does the same, because an empty string fails to parse as well. "-5" does parse, so it stays "-5", again with no hint that it was ignored. In each case the shown text and the size in effect drift apart silently.

Two things are needed: keep the user's text, and give the view something to say about it. I store the incoming value in _sizeStr and put the explanation in a bindable string property, SizeError, which is null whenever there is nothing to complain about. With 200 in effect, "abc" then leaves SizeStr at "abc", Size at 200, and SizeError at "The size must be a whole number from 1 to 4096."

One generic sentence would be cheaper, but the mistakes differ. A blank box gets a prompt to enter a size from 1 to 4096 px. A number that parses but is too low, such as "0" or "-5", is told that the size must be at least 1 px. Everything else gets the whole-number sentence. Its wording matters for "99999999999", which overflows int and so fails to parse although it is a whole number: saying that it is not a whole number would be false, while asking for a whole number from 1 to 4096 holds for it, for "12.5" and for "abc" alike.

I considered clamping that overflowing number to 4096, as already happens to "5000". That would widen what counts as valid input and start raising ChangedSize where it is silent today, which is a different decision from explaining a refusal. Throwing from the setter is another way to get a message to a binding, but a property that throws on ordinary typing is awkward for any code that assigns it directly, and the setter currently treats bad text as a normal case. A plain property with a change notification matches how the rest of this class talks to its views.

The limits now appear in the condition, the clamp and the messages, so I name them once as MinSize and MaxSize. Otherwise a later change of the maximum could easily leave a message quoting the old number. For an int, being at least 1 is the same test as being greater than 0, so the set of accepted values does not move.

Keeping the rejected text raises the question of how long it should live. The export view model switches IsInputMode off when it moves the item to display mode, and the text is cached, so a refused "abc" would greet the user the next time the box opens, together with its old message. The IsInputMode setter therefore puts the accepted size back into the text and clears the message when it receives false while an error is pending. Without a pending error it does nothing extra, so accepted text is left alone. The comment on the SizeStr getter says that only its setter replaces the cached text, so it has to mention this second case.

On the accepted path I clear SizeError before invoking ChangedSize. A subscriber may well end input mode from that handler, and it should find an item whose text, size and error state already agree. The order of Size, then the text, then the event is otherwise as it was. A null value deserves care too: storing it as it comes would make the getter's ??= fall back to the accepted size while an error is set, so it is stored as an empty string and gets the same prompt as a blank box.

Nothing that consumers rely on shifts for good input. "300" still yields Size 300 and one ChangedSize call with 300, and "5000" still yields 4096 in both. The custom size setting is saved from Size, which refused text never reaches. The view still has to bind SizeError somewhere for the user to see it, and whether these sentences should go through a translation mechanism remains to be checked.

Tests should pin down the text, Size, SizeError and the absence of ChangedSize for an empty string, "abc", "0", "-5" and "99999999999". They should also check that "300" after "abc" clears the message before the event fires, that "5000" still clamps without an error, and that setting IsInputMode to false after "abc" restores the accepted size as text, while doing so after "300" leaves "300" in place.

@@ -2,8 +2,9 @@
  * View model for one custom export size entry that views bind to: it holds a pixel size and
  * several mode flags, and raises a property change notification for each change. Text typed into
  * SizeStr is parsed, clamped to 1..4096 and pushed into Size, which also refreshes the SizePX
- * label. The accepted value is then reported through ChangedSize. Setting IsTextMode reports the
- * current size and the new flag through CheckedChanged.
+ * label. The accepted value is then reported through ChangedSize. Text that is not a usable size
+ * stays as typed, with the reason in SizeError, until a valid size is entered or input mode ends.
+ * Setting IsTextMode reports the current size and the new flag through CheckedChanged.
  */
 using Lunacy.Base;
 using Elrevo.ViewModels.ExportMenu.Base;
@@ -28,6 +29,12 @@
     private bool _isChecked;
     private bool _isTextMode;
     private string? _sizeStr;
+    private string? _sizeError;
+    /// <summary>
+    /// Limits for typed sizes; the messages in SizeError quote them.
+    /// </summary>
+    private const int MinSize = 1;
+    private const int MaxSize = 4096;
     private bool _isCustomMode = true;
     /// <summary>
     /// Starts with an empty handler so Invoke works when nothing has subscribed.
@@ -73,6 +80,13 @@
         {
             _isInputMode = value;
             RaisePropertyChanged(nameof(IsInputMode));
+            // Rejected text does not outlive input mode; the accepted size is shown again.
+            if (!value && _sizeError != null)
+            {
+                _sizeStr = _size.ToString();
+                RaisePropertyChanged(nameof(SizeStr));
+                SizeError = null;
+            }
         }
     }
 
@@ -121,31 +135,34 @@
     public string SizeStr
     {
         // The text is built from _size only on the first read; a later change to Size alone leaves
-        // the cached text as it was, and only the setter below replaces it.
+        // the cached text as it was. Only the setter below replaces it, or the end of input mode
+        // when the text was rejected.
         get => _sizeStr ??= _size.ToString();
         set
         {
             // Only positive integers are accepted: "5000" is clamped to 4096, Size becomes 4096,
             // and ChangedSize fires with 4096.
-            if (int.TryParse(value, out var newStrVal) && newStrVal > 0)
+            if (int.TryParse(value, out var newStrVal) && newStrVal >= MinSize)
             {
-                if (newStrVal > 4096)
+                if (newStrVal > MaxSize)
                 {
-                    newStrVal = 4096;
+                    newStrVal = MaxSize;
                 }
 
                 Size = newStrVal;
                 _sizeStr = newStrVal.ToString();
                 RaisePropertyChanged("SizeStr");
+                // Cleared first, so that ChangedSize subscribers see a consistent item.
+                SizeError = null;
                 ChangedSize.Invoke(newStrVal);
             }
             else
             {
-                // Rejected input never reaches Size. TryParse sets newStrVal to 0 when parsing
-                // fails, so "abc" is stored as "0", while "-5" stays "-5". ChangedSize is not
-                // raised.
-                _sizeStr = newStrVal.ToString();
+                // Rejected input never reaches Size and ChangedSize is not raised. The text stays
+                // as typed, and SizeError says what is wrong with it.
+                _sizeStr = value ?? string.Empty;
                 RaisePropertyChanged("SizeStr");
+                SizeError = DescribeRejectedSize(_sizeStr);
             }
         }
     }
@@ -153,6 +170,32 @@
     public string SizePX
     {
         get => Size + " px";
+    }
+
+    /// <summary>
+    /// Reason why the text in SizeStr was rejected, or null when there is nothing to report.
+    /// </summary>
+    public string? SizeError
+    {
+        get => _sizeError;
+        private set
+        {
+            _sizeError = value;
+            RaisePropertyChanged(nameof(SizeError));
+        }
+    }
+
+    private static string DescribeRejectedSize(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return $"Enter a size from {MinSize} to {MaxSize} px.";
+        }
+
+        // Text that parses is only rejected for being too low; numbers beyond int do not parse.
+        return int.TryParse(text, out _)
+            ? $"The size must be at least {MinSize} px."
+            : $"The size must be a whole number from {MinSize} to {MaxSize}.";
     }
 
     /// <summary>
